The OCR tests check word boxes only by their left and right edges, and only by comparing one read with another. Nothing checks that a box has a size, lies inside the picture, or follows the previous word. The engine options are checked only on the full text, never on the word entries. Of the engines that are not available, only one is tried. The word-level output needs stronger coverage: boxes on all four sides, word entries that join back into the full text, the options applied per word, and a second engine that must report itself unavailable.

The test class drives most of its OCR calls through one helper. `Scrape` asserts a Success result code and returns the output, and the first two tests build on that. Box geometry is checked in one place only. In the scaling test, a loop compares each word's `Rectangle.X` and `Rectangle.Right` between the unscaled read and the read at `Scale = 2`, within −3 to 3 pixels. That proves the two reads agree horizontally. It does not prove that either read is right.

If both reads gave a zero-height box, or a box pushed below the picture, or boxes in the wrong order, the loop would still pass. A wrong `Y` or `Bottom` after scaling, the most likely slip when mapping boxes back to original pixels, is never looked at. The comment even says the loop checks only left and right edges.

The engine-options test has the same gap one level up. The digit limit is checked only against `Text`, and Invert only against the trimmed full string "Hello 42". Whether the word entries in `TextInfo` obey the same options, and whether inverted text lands in the same places, is never asked.

The availability test tries `MicrosoftComputerVision` for an EngineNotAvailable code. For `Google` it only checks that the language list is empty. A second unavailable engine is cheap to cover and guards against the result code depending on which engine was picked.

My first step is a shared assertion next to `Scrape`. For every word entry, the box has positive `Width` and `Height`. Its `X` and `Right` fall between 0 and the bitmap's `Width`, and its `Y` and `Bottom` between 0 and the bitmap's `Height`. From the second word on, `X` is at or beyond the previous word's `Right`.

Reading order rests on the fact that the pictures in these tests hold a single line of text. I say so in the comment above the helper, so nobody reuses it on multi-line input without thinking. I compare each box with its neighbour by index rather than keeping a running integer. That way the helper works whether `Rectangle` holds integers or floats; the existing code only shows that `X - X` can be compared with ints. The helper also asserts that `TextInfo` is not empty, so a read with no word entries cannot pass the loop without checking anything.

I considered putting the inside-the-picture checks straight into the existing loop instead of a helper. But the same checks are needed for the inverted read and for a new joined-text test, and writing them out three times would invite drift.

In the scaling test, the helper runs on both the plain and the scaled output. The comparison loop gains `Y` and `Bottom` with the same ±3 tolerance, and the comment is rewritten to match. Take "Hello Vision 42". Today, a scaled read whose "Vision" box sat at twice the unscaled `Y` would pass, because only X and Right are compared. With the new lines, that difference fails the `Y` range at once, and a box running past the bottom of the picture also fails the helper.

In the options test, I reuse the same option objects and switch `ExtractWords` on. For the digit-limited read, every entry in `TextInfo` must be free of letters, checked with `Assert.All`. Today only the joined text is guarded.

For Invert, I read the dark-on-light image with plain word extraction and the white-on-black image with Invert plus word extraction. Both must give the words "Hello" and "42". The inverted boxes must pass the helper, and their left and right edges must stay within 3 px of the light read's. This assumes that `Pictures.Text` lays out the same string the same way whatever the colours. It probably does, since only back and fore colours differ, but that still has to be checked if the comparison fails.

In the availability test, a Google scrape must return `OCRResultCode.EngineNotAvailable` just like `MicrosoftComputerVision`. The comment changes from one engine to engines in the plural. The existing `Assert.Equal` on `GetAvailableEngines` already says Google is not among the available engines, so this only makes the scrape path agree with that listing.

Last, a new test covers a longer phrase, "Scan 7 more pages now", at scales 1 and 3. It pins down three things. Joining the word texts with single spaces gives back the trimmed `Text`. The words are exactly the five expected ones in order. The boxes pass the helper, so at scale 3 they must still fit inside the original bitmap, not a picture three times its size. A mix of short words and a lone digit tests word splitting better than "Hello 42". Using a different scale from the existing test's 2 guards against a mapping that happens to work only for one factor.

Nothing is loosened. Every existing assertion stays, the tolerances stay at 3 px, and the `Scrape` helper is unchanged. The new checks fit within the 60-second timeouts because each adds only a few more reads of small images.

@@ -24,6 +24,27 @@
             return output;
         }
 
+        // Every word box must have a size, lie inside the picture, and start at or after the
+        // right edge of the word before it, since the pictures here hold a single line of text.
+        private static void AssertWordBoxesInsideInReadingOrder(Bitmap image, OCROutput output)
+        {
+            Assert.NotEmpty(output.TextInfo);
+            for (int i = 0; i < output.TextInfo.Count; i++)
+            {
+                var box = output.TextInfo[i].Rectangle;
+                Assert.True(box.Width > 0 && box.Height > 0, $"Word '{output.TextInfo[i].Text}' has an empty box.");
+                Assert.InRange(box.X, 0, image.Width);
+                Assert.InRange(box.Right, 0, image.Width);
+                Assert.InRange(box.Y, 0, image.Height);
+                Assert.InRange(box.Bottom, 0, image.Height);
+                if (i > 0)
+                {
+                    Assert.True(box.X >= output.TextInfo[i - 1].Rectangle.Right,
+                        $"Word '{output.TextInfo[i].Text}' starts before the previous word ends.");
+                }
+            }
+        }
+
         [Fact(Timeout = 60000)]
         public async Task TesseractReadsWordsWithBoxesInOriginalPixelsAtAnyScale()
         {
@@ -38,18 +59,23 @@
                     Assert.Equal("Hello Vision 42", plain.Text.Trim());
                     Assert.Equal(new[] { "Hello", "Vision", "42" }, plain.TextInfo.Select(w => w.Text));
                     Assert.InRange(plain.Confidence, 60, 100);
+                    AssertWordBoxesInsideInReadingOrder(image, plain);
 
                     // The same options object is reused, now with Scale set to 2.
                     options.Scale = 2;
                     var scaled = Scrape(image, options);
                     Assert.Equal(plain.TextInfo.Select(w => w.Text), scaled.TextInfo.Select(w => w.Text));
-                    // Each word's left and right edges stay within 3 px of the unscaled read, so
+                    // Boxes from the scaled read still fit inside the original picture, and each
+                    // word's edges on all four sides stay within 3 px of the unscaled read, so
                     // boxes are reported in the original image's pixels rather than the scaled
                     // ones.
+                    AssertWordBoxesInsideInReadingOrder(image, scaled);
                     for (int i = 0; i < plain.TextInfo.Count; i++)
                     {
                         Assert.InRange(scaled.TextInfo[i].Rectangle.X - plain.TextInfo[i].Rectangle.X, -3, 3);
                         Assert.InRange(scaled.TextInfo[i].Rectangle.Right - plain.TextInfo[i].Rectangle.Right, -3, 3);
+                        Assert.InRange(scaled.TextInfo[i].Rectangle.Y - plain.TextInfo[i].Rectangle.Y, -3, 3);
+                        Assert.InRange(scaled.TextInfo[i].Rectangle.Bottom - plain.TextInfo[i].Rectangle.Bottom, -3, 3);
                     }
                 }
             });
@@ -72,6 +98,24 @@
                     // With Invert set, the white-on-black image reads as the same words as the
                     // dark-on-light one.
                     Assert.Equal("Hello 42", Scrape(dark, invert).Text.Trim());
+
+                    // The same options with ExtractWords: the digit limit holds for every word
+                    // entry, and the inverted read places its words where the dark-on-light read
+                    // does.
+                    digits.ExtractWords = true;
+                    Assert.All(Scrape(image, digits).TextInfo, w => Assert.DoesNotContain(w.Text, c => char.IsLetter(c)));
+
+                    invert.ExtractWords = true;
+                    var light = Scrape(image, new OCROptions { Engine = OCREngines.TesseractLegacy, ExtractWords = true });
+                    var inverted = Scrape(dark, invert);
+                    Assert.Equal(new[] { "Hello", "42" }, inverted.TextInfo.Select(w => w.Text));
+                    Assert.Equal(light.TextInfo.Select(w => w.Text), inverted.TextInfo.Select(w => w.Text));
+                    AssertWordBoxesInsideInReadingOrder(dark, inverted);
+                    for (int i = 0; i < light.TextInfo.Count; i++)
+                    {
+                        Assert.InRange(inverted.TextInfo[i].Rectangle.X - light.TextInfo[i].Rectangle.X, -3, 3);
+                        Assert.InRange(inverted.TextInfo[i].Rectangle.Right - light.TextInfo[i].Rectangle.Right, -3, 3);
+                    }
                 }
             });
         }
@@ -89,13 +133,35 @@
 
                 using (var image = Pictures.Text("Hi"))
                 {
-                    // An engine that is not available gives a result code instead of throwing, and
+                    // Engines that are not available give a result code instead of throwing, and
                     // an unknown language code gives a loader failure code.
                     Assert.Equal(OCRResultCode.EngineNotAvailable, VisionClient.Scrape(new OCRInput(image), OCROptions.Create(OCREngines.MicrosoftComputerVision), out _));
+                    Assert.Equal(OCRResultCode.EngineNotAvailable, VisionClient.Scrape(new OCRInput(image), OCROptions.Create(OCREngines.Google), out _));
                     Assert.Equal(OCRResultCode.TesseractEngineLoaderFailure,
                         VisionClient.Scrape(new OCRInput(image), new OCROptions { Engine = OCREngines.TesseractLegacy, Language = "xyz" }, out _));
                 }
             });
         }
+
+        [Fact(Timeout = 60000)]
+        public async Task ExtractedWordsJoinIntoTheFullTextInReadingOrder()
+        {
+            await Task.Run(() =>
+            {
+                using (var image = Pictures.Text("Scan 7 more pages now"))
+                {
+                    // Joined with single spaces, the word entries give back the full text, and
+                    // their boxes run left to right inside the original picture at scale 1 and 3.
+                    foreach (var scale in new[] { 1, 3 })
+                    {
+                        var options = new OCROptions { Engine = OCREngines.TesseractLegacy, ExtractWords = true, Scale = scale };
+                        var output = Scrape(image, options);
+                        Assert.Equal(output.Text.Trim(), string.Join(" ", output.TextInfo.Select(w => w.Text)));
+                        Assert.Equal(new[] { "Scan", "7", "more", "pages", "now" }, output.TextInfo.Select(w => w.Text));
+                        AssertWordBoxesInsideInReadingOrder(image, output);
+                    }
+                }
+            });
+        }
     }
 }
